When the waybill print records cannot be read or updated, the error says nothing about what was being done. A database failure surfaces as the bare SQLite text, with no hint of which order, waybill or date range was involved. If a waybill in an order's history comes back with an empty or unreadable print date, the whole lookup fails with a generic date message that does not say which waybill is at fault.

Errors should name the operation and the order, waybill or dates concerned, without repeating recipients' personal details. Exception types should stay as they are, and the original database error should remain reachable.

Every database call in this class goes straight through sqlHelper, and nothing around those calls handles a failure. The two listing methods return the result of ExecuteDataSet directly, the order lookup assigns it to ds, and the two update methods take the count from ExecuteNonQuery and return num > 0. If SQLite refuses any of these, what leaves the method is whatever the helper lets through, which is probably the SQLiteException itself. Its text describes the state of the database and not the work that was interrupted.

The second weak point is the mapping of rows into PrintRecord objects. The print date is produced by Convert.ToDateTime on the string form of the printdate cell. That works for a real date, but a NULL cell is DBNull, whose string form is empty, and an empty string is not something Convert.ToDateTime accepts. It throws a FormatException with the framework's general wording. One such row stops the whole list, and the person looking at the message cannot tell which waybill to repair.

Take order A100 with waybill Y200 whose printdate is NULL. Under the present lines the cell becomes an empty string, the conversion throws, and the message only says that a string was not recognised as a valid date. Under the new lines the same row gives "Waybill 'Y200' of order 'A100' has no print date." If the cell holds the text 2019-13-45 instead, the message says that the waybill has an unreadable print date and quotes that text. Both are still a FormatException, so a handler that expects one keeps working.

For the database side, consider UpdateWeight with waybill Y200 and weight 1.5 while another process holds a lock. Today the caller receives something like "database is locked" and nothing more. With the change it receives "Could not set the weight of waybill 'Y200' to '1.5': database is locked". The original text stays at the end, because it is still the part that tells somebody what to do about it.

I consider skipping rows whose date cannot be read, so the rest of the history can still be shown. I decide against it. A history that silently leaves out a waybill makes it look as though it was never printed, and somebody could then print a second one. Filling in a placeholder date is no better, since it puts an invented value into a record. The lookup fails today for such a row and should go on failing; what it lacks is an explanation.

For the exception type on database failures, a DataException or a new class of my own would read well, but any caller that catches SQLiteException would stop catching it. I cannot rule out that such callers exist, so the new exception is also a SQLiteException, built with the constructor that takes a message and an inner exception. The original travels as InnerException, along with its stack trace.

That choice has one cost worth stating. The constructor with a message and an inner exception does not carry over the SQLite result code, so code that inspects the error code on the caught exception has to look at InnerException instead. There are constructors that take a code, but their parameter type differs between releases of the library and they take no inner exception, so I would be trading the whole original error for one number. Whether any caller reads the code still has to be checked; most probably they only show the message.

The other way to keep everything intact would be to put the context into the exception's Data collection and rethrow. That preserves type, code and stack, but nobody who displays Message would see any difference, and the message is exactly what is lacking. So I build a new message in one small private method, DescribeFailure, which all five database calls use. The sentence then has the same shape everywhere, and each call site only says what it was trying to do.

What goes into each message needs some care. For the filtered listing I give the start and end dates in the yyyy-MM-dd form and the value of extype. I leave out the search text, because it can be a recipient's name or mobile number and error messages tend to end up in screenshots and support chats. The address update follows the same rule: it names the order but not the new name, mobile or address. For the weight update both values are harmless and useful, so both appear.

I catch only SQLiteException around the database calls. A broad catch would also relabel programming mistakes as database failures. One limit follows from this: if the printdate column is declared as a date type, the provider may itself reject malformed text while filling the DataSet, and then the error arises before my row handling is reached. A NULL does not have that problem, and neither does text that comes back as text. How the column is declared still has to be checked, so I treat only values that actually arrive in a row.

Parsing must not change for good dates. Convert.ToDateTime on a string uses the current culture, and DateTime.TryParse with just the text and an out variable does the same, so any text accepted before is accepted now with the same value. The gain is that failure becomes a plain branch where I can distinguish a blank cell from an unreadable one. I declare the out variable on its own line, which suits the plain language level of the rest of the class. The conversion moves into ReadPrintdate, which takes the row and the order number, so the object initializer stays short.

The success paths otherwise keep their behaviour. The statements and parameters are handed to the helper as before, the listings return the same DataSet, and the updates still return true when at least one row changed. An update that matches no row still returns false and does not become an error, because the return value already reports that case and callers probably branch on it.

A test should pin down the row handling first: a NULL print date and an unreadable one each raise a FormatException whose message contains the order and the waybill number, while a valid date comes through unchanged. For the database part, running each method against a database without the table should raise a SQLiteException with the original as InnerException and its text included in the new message. For the address update the test should also assert that the name, mobile and address passed in do not occur in the part of the message this class writes. Finally, an update for an unknown waybill should still return false without throwing.

@@ -29,6 +29,36 @@
         public Fenteren_print_record_DAL()
         { }
 
+        /// <summary>
+        /// Builds the exception for a failed statement. It is a SQLiteException again, so callers
+        /// that catch that type still do; the original with its error code is the inner exception.
+        /// </summary>
+        private static SQLiteException DescribeFailure(string action, SQLiteException cause)
+        {
+            return new SQLiteException("Could not " + action + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Reads the print date of one waybill of an order. An empty or unreadable date raises a
+        /// FormatException naming the waybill; skipping the row would make it look never printed.
+        /// </summary>
+        private static DateTime ReadPrintdate(DataRow dr, string tid)
+        {
+            string text = dr["printdate"].ToString();
+            DateTime printdate;
+            if (DateTime.TryParse(text, out printdate))
+            {
+                return printdate;
+            }
+
+            string waybill = "Waybill '" + dr["expressno"].ToString() + "' of order '" + tid + "'";
+            if (text.Trim() == "")
+            {
+                throw new FormatException(waybill + " has no print date.");
+            }
+            throw new FormatException(waybill + " has an unreadable print date: '" + text + "'.");
+        }
+
         public DataSet GetDataSet(string strWhere, DateTime start, DateTime end,int extype=1)
         {
             StringBuilder strSql = new StringBuilder();
@@ -63,7 +93,17 @@
                 strSql.AppendLine(" AND expresstype LIKE 'OTHERS%' ");
             }
             strSql.AppendLine(" order by id");
-            return sqlHelper.ExecuteDataSet(strSql.ToString(), parameters);
+            try
+            {
+                return sqlHelper.ExecuteDataSet(strSql.ToString(), parameters);
+            }
+            catch (SQLiteException ex)
+            {
+                // The search text can be a recipient's name or mobile, so it is left out of the
+                // message.
+                throw DescribeFailure("list the waybills printed from " + start.ToString("yyyy-MM-dd")
+                    + " to " + end.ToString("yyyy-MM-dd") + " (extype " + extype + ")", ex);
+            }
         }
 
         public DataSet GetDataSet()
@@ -75,7 +115,14 @@
             strSql.AppendLine(" FROM fenteren_print_record");
 
             strSql.AppendLine(" order by id");
-            return sqlHelper.ExecuteDataSet(strSql.ToString());
+            try
+            {
+                return sqlHelper.ExecuteDataSet(strSql.ToString());
+            }
+            catch (SQLiteException ex)
+            {
+                throw DescribeFailure("list all printed waybills", ex);
+            }
         }
 
 
@@ -95,7 +142,15 @@
                 new SQLiteParameter("@orderid",tid)
             };
             
-            DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString(), parameters);
+            DataSet ds;
+            try
+            {
+                ds = sqlHelper.ExecuteDataSet(strSql.ToString(), parameters);
+            }
+            catch (SQLiteException ex)
+            {
+                throw DescribeFailure("read the printed waybills of order '" + tid + "'", ex);
+            }
             List<PrintRecord> ls = new List<PrintRecord>();
             // When no rows match, an empty list is returned rather than null.
             if (ds.Tables[0].Rows.Count > 0)
@@ -105,7 +160,7 @@
                     ls.Add(new PrintRecord() {
                         Express=dr["express"].ToString(),
                         Expressno=dr["expressno"].ToString(),
-                        Printdate=Convert.ToDateTime( dr["printdate"].ToString())
+                        Printdate=ReadPrintdate(dr, tid)
                     });
                 }
             }
@@ -124,8 +179,15 @@
             };
             // Every row with this waybill number gets the new weight; the result is true when at
             // least one row changed.
-            int num = sqlHelper.ExecuteNonQuery(strSql, parameters);
-            return num > 0;
+            try
+            {
+                int num = sqlHelper.ExecuteNonQuery(strSql, parameters);
+                return num > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw DescribeFailure("set the weight of waybill '" + expressno + "' to '" + weights + "'", ex);
+            }
         }
 
         public bool UpdatePDDAddress(string toFullName, string toMobile, string toAddress, string orderid)
@@ -139,8 +201,16 @@
                 new SQLiteParameter("@toAddress",toAddress),
                 new SQLiteParameter("@orderid",orderid),
             };
-            int num = sqlHelper.ExecuteNonQuery(strSql, parameters);
-            return num > 0;
+            try
+            {
+                int num = sqlHelper.ExecuteNonQuery(strSql, parameters);
+                return num > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                // Only the order is named; the recipient's details stay out of the message.
+                throw DescribeFailure("update the recipient of order '" + orderid + "'", ex);
+            }
         }
 
     }
